The campaign menu shows each mission's stars, but nothing sums them up or says where to pick up. A returning player has to scan every mission button to find the one they have not beaten yet.

The menu should show the total stars earned against the stars available, and offer a single "continue" action. It should start the first mission with no stars, or the first mission short of three stars if every mission is beaten. The action should be hidden once every mission has all its stars. Scenes without these new UI pieces must still load as before.

Right now `Start` walks `campButts` once and reads `"mission" + (d + 1) + "Stars"` from PlayerPrefs for each button. It paints that many star images with `starSprite` and then loads the mission's JSON, but only to log enemy deck values. The star count is used for the sprites and then dropped. The only way into a mission is `PlayCampaign(int mission)`, which each campaign button probably calls with its own fixed number. The menu therefore has everything it needs to know where the player stands, and it shows that only one button at a time.

I want two things. The first is a visible total, such as "4 / 9". The second is a continue action that starts the right mission without the player hunting for it. Both belong here, because this class already owns the campaign popup, the star data and the path into a campaign game.

The tally goes into the existing loop instead of a second pass. The loop already has `missionStars` in hand for each index `d`, so adding it to a running total costs one line. In the same place I can note the first mission with zero stars and the first mission with fewer than three. Reading PlayerPrefs again in `OpenCampaign` would duplicate that work. It would also split the campaign reading across two methods. `OpenCampaign` runs both from a button and from `Start` when `ApplicationModel.campaignMenu` is set, so doing it there would mean guarding against running twice.

One choice matters: which mission counts as "next". I considered saving the last mission played from `PlayCampaign` into a new PlayerPrefs key. I am not doing that. "Last played" is not the same as "what to do next". The star keys already record the real state, and a new key would grow the save data for something that can be derived. The rule is this. Continue goes to the first mission with no stars. If every mission has at least one star, it goes to the first mission below three stars. If every mission has three, there is nothing to continue, `nextMission` is 0 and the button is hidden. Missions are numbered from 1, as in `PlayCampaign` and `starPop`, so 0 is free as the "none" value.

Some examples. With three missions saved at 3, 1 and 0 stars, `totalStars` becomes 4 and the label reads "4 / 9". The first zero-star mission is mission 3, so continue starts mission 3. Today the same data gives three star rows and nothing else. With 3, 2 and 3 stars, no mission is unbeaten, and the first mission short of three is mission 2. The label reads "8 / 9" and continue starts mission 2. With 3, 3 and 3, the label reads "9 / 9" and the continue object is deactivated.

The denominator is `campButts.Length * 3`. Three stars per mission is already an assumption in this class: `starPop` blanks exactly three star images per button, so the total matches that. I am not clamping `missionStars`. The existing loop already trusts it to index `stars`, and changing that is outside this feature.

`totalStars` is set to 0 just before the loop and not only through the field default. If `Start` were ever called again on the same component, the total would otherwise double. The two "first mission" trackers are locals, declared next to `prevTotVal`, because they are only needed to work out `nextMission` once the loop ends. `totalStars` and `nextMission` are public fields, like `highScore`, `xp` and `level`. That keeps them visible in the inspector and easy for tests to read.

The new UI references are a star total `Text`, a continue `GameObject` and an optional `Text` showing which mission continue will start. All three must be optional. The menu component is created in code in at least one place with `AddComponent<mainMenu>()`, and the test scenes probably do not wire up new fields. An unguarded `.text` or `SetActive` on a missing reference would throw inside `Start`. That would stop the rest of `Start` from running, including `OpenCampaign`, the `ApplicationModel` resets and the card pack badge. So the display code checks each reference before touching it, and a scene without them behaves exactly as it does now.

I am putting the display in its own small method. It is then one call after the loop, and it stays close to `OpenCampaign` and `CloseCampaign`, which also handle campaign UI. The call sits before the `ApplicationModel.campaignMenu` check. When the player returns from a mission straight into the campaign popup, the total and the continue target are already correct as the popup opens. The popup and `starPop` do not depend on the new values, so this ordering changes nothing for them.

The entry point for the continue button is a public method next to `PlayCampaign`. Scene buttons can bind to it without an argument. It calls `PlayCampaign(nextMission)`, so the rest of the path is unchanged: `campaignMission` is set, `campaign` is set to true, and the same `LoadGame` fade and scene switch happen. If `nextMission` is 0 it does nothing. That covers a button left active by mistake in a scene where every mission is complete. Without the check, `PlayCampaign(0)` would send the game looking for a "mission0".

Empty `campButts` is the remaining edge case. The loop does not run, the total reads "0 / 0", `nextMission` stays 0 and the continue button is hidden. Nothing indexes into `campButts` with the new value, so there is no out-of-range access.

Nothing already there changes. The star sprites are assigned exactly as now. The enemy deck logging is untouched, as are the `ApplicationModel` resets, `starPop` and the three load coroutines. Existing assertions about `campButts[0].stars` sprites and about `fadeColor` after loading are unaffected, because the new code only reads PlayerPrefs and writes to the new fields and references.

Tests should pin down the selection rule and the total. Save star counts of 3, 1 and 0 and check `totalStars` is 4 and `nextMission` is 3. Save 3, 2 and 3 and check `nextMission` is 2. Save all threes and check `nextMission` is 0 and the continue object is inactive when one is assigned. A test with no new references assigned should confirm that `Start` still completes and the existing star sprites are painted. A last test should call the new play method with missions outstanding and check that `ApplicationModel.campaignMission` and `ApplicationModel.campaign` are set as if the mission's own button had been pressed.

@@ -27,6 +27,11 @@
     public Sprite starSprite;
     public Sprite starEmptySprite;
     public GameObject cardPacksNew;
+    public Text campaignStarsText;
+    public GameObject continueButton;
+    public Text continueText;
+    public int totalStars;
+    public int nextMission;
 
     // Use this for initialization
     void Start() {
@@ -61,11 +66,22 @@
         TextAsset mytxtData = (TextAsset)Resources.Load("deckInfo");
         string txt = mytxtData.ToString();
         int prevTotVal = 0;
+        totalStars = 0;
+        int unbeatenMission = 0;
+        int unperfectMission = 0;
         // Each campaign button needs a "missionN" resource, counting from 1, and at least as many
-        // star images as its saved star count.
+        // star images as its saved star count. The saved counts are also summed into totalStars,
+        // and the first mission with no star and the first short of three are remembered.
         for (int d = 0; d < campButts.Length; d++) {
             string regtitle = "mission" + (d + 1);
             int missionStars = PlayerPrefs.GetInt("" + regtitle + "Stars");
+            totalStars += missionStars;
+            if (missionStars == 0 && unbeatenMission == 0) {
+                unbeatenMission = d + 1;
+            }
+            if (missionStars < 3 && unperfectMission == 0) {
+                unperfectMission = d + 1;
+            }
             if (missionStars > 0) { 
                 for (int s = 0; s < missionStars; s++) {
                     campButts[d].stars[s].sprite = starSprite;
@@ -88,6 +104,11 @@
             Debug.Log("MISSION " + (d + 1) + " - Enemy Deck - Card Count = " + cardCount + " - Value = " + totalValue + " Increase of " + (totalValue - prevTotVal));
             prevTotVal = totalValue;
         }
+
+        // Continue goes to the first mission with no star, or else the first one short of three.
+        // 0 means every mission has all three stars.
+        nextMission = unbeatenMission > 0 ? unbeatenMission : unperfectMission;
+        ShowCampaignProgress();
 
         // This must run before campaignMenu is cleared below, because OpenCampaign reads it to
         // decide whether to animate stars.
@@ -148,6 +169,15 @@
         ApplicationModel.campaign = true;
         StartCoroutine(LoadGame());
     }
+    /// <summary>
+    /// Starts the mission picked in Start as the one to continue. Does nothing when every
+    /// mission already has all three stars.
+    /// </summary>
+    public void PlayNextCampaign() {
+        if (nextMission > 0) {
+            PlayCampaign(nextMission);
+        }
+    }
     public void PlayDaily() {
         ApplicationModel.daily = true;
         StartCoroutine(LoadGame());
@@ -203,6 +233,21 @@
         menu.SetActive(true);
         title.SetActive(true);
     }
+    /// <summary>
+    /// Shows the campaign star total out of three per mission and points the continue button at
+    /// nextMission. Each UI piece is optional, so a scene without them still loads.
+    /// </summary>
+    void ShowCampaignProgress() {
+        if (campaignStarsText != null) {
+            campaignStarsText.text = "" + totalStars + " / " + (campButts.Length * 3);
+        }
+        if (continueButton != null) {
+            continueButton.SetActive(nextMission > 0);
+        }
+        if (continueText != null && nextMission > 0) {
+            continueText.text = "Mission " + nextMission;
+        }
+    }
     public void OpenFTUE() {
         ftuePop.SetActive(true);
         title.SetActive(false);
